The help-scene tests wait for events with hand-rolled one-second polling loops capped at a fixed 40 seconds. The crosshair test never checks that its loop ended because a shot was spent. If it times out, the failure shows up as a confusing "show" mismatch instead of a plain "no shot was fired". The demo is meant to repeat, but nothing checks that the repeated round plays out properly. I want one reusable way to wait for a condition, with an adjustable limit and a clear failure reason. I also want a case proving the repeated demo round hits both shapes again.

Today `PlayFirstRound` polls with a for loop that calls `game.Do("wait 1")` until `TestGame.Active("HitAllText")` is non-null or 40 iterations pass, then asserts non-null. The crosshair test copies the same shape inline. It loops while `game.Shown("RemainShots") == "2"`, again capped at 40, but after the loop it goes straight to checking the "show" dump for a hit Square. The two loops differ only in their condition. Only the first one checks whether the condition ever came true.

This causes a real problem in the crosshair test. Suppose the demo never fires in that setup, with RemainShots stuck at "2" for all 40 simulated seconds. The loop then runs out silently. The failure surfaces as `Assert.Contains` not finding "target Square: (-2.00, -1.00, 0.00) hit". That reads like an aiming bug when the real issue is that no shot happened. A test that waits should say what it was waiting for when it gives up.

There is also a gap in coverage. The first test proves the demo restarts after 6 more seconds: two shots again and no ") hit" in the dump. It never lets that second round run to its end. A repeat that resets the counters but then fails to fire, or fires at stale positions, would pass every current test. With `PlayFirstRound` as the only waiting tool, that round is awkward to reach, because HitAllText is already showing from the first round. The existing loop would return immediately.

My plan is a small static helper, `WaitUntil`, that takes the game, a `Func<bool>` condition and an optional `maxSeconds` defaulting to 40. It advances time one simulated second at a time while the condition is false and the count is under the limit. It then returns the condition's final value. Returning a bool rather than asserting inside lets each caller attach its own failure message through `Assert.True(bool, string)`. That way the reason names the event that never happened. `Func` needs `using System;`, which I add above `using UnityEngine;`.

I considered turning `PlayFirstRound` into a generic routine with a parameterised object name. That still covers only "wait for an object to appear". It would not fit "wait for RemainShots to change" or "wait for HitAllText to disappear". A condition delegate covers all three, and the default of 40 keeps today's limit unchanged for every existing caller.

`PlayFirstRound` keeps its name and role; the two tests that use it still call it the same way. Its body becomes a single `Assert.True` over `WaitUntil` with the HitAllText condition and the message "the demo round never showed HitAllText". The check is as strong as the old `Assert.NotNull`: it fails in exactly the same case, now with a reason. Take a round that ends after 7 simulated seconds. The old loop stops after seven waits with HitAllText present. The new helper does the same seven waits and returns true. In the crosshair test, the inline loop becomes `WaitUntil` on RemainShots differing from "2", wrapped in an assert saying "the demo never spent its first shot". A run where the shot comes after 3 seconds behaves as before. A run where it never comes now fails there with that message, not at the Square check.

The new test, `TheRepeatedDemoHitsBothShapesAgain`, opens the help and calls `PlayFirstRound`. It then waits for HitAllText to go away, taking that as the demo restarting, and then waits for it to come back, taking that as the end of the repeated round. After that it checks some of the things the first test checks after round one: both targets marked hit at (2, 1) and (-2, -1), and RemainShots at "0". One edge case matters here. The restart probably hides HitAllText, but HitAllText may also hide earlier, for example when the close prompt appears at 2.5 seconds. Either way, the second wait only ends when the text shows again, which can only be the end of a later round. So the order of the two waits is sound regardless. Each wait has its own 40-second budget, which covers the roughly 8.5 seconds the first test already shows between the end of the first round and a fresh demo.

I also tighten the level-1 route test. The first test asserts that once the close prompt shows, `LevelManager.Instance.showedHelpWindow` and `SaveManager.Instance.loadShowedHelp()` are both true. The level-1 test reaches the same prompt with "TAP TO START LEVEL 1" but never checks that the help was recorded as seen. If that route skipped the save, a player would be sent through the help again on every run of level 1. I add those two assertions right after the prompt text check, before `backToMenu`. This should hold, since recording the help probably does not depend on which button opened the scene. The first test shows it happening at that same moment.

No existing check is dropped or loosened. The fixed `wait 1.2`, `wait 2.5` and `wait 6` steps stay as they are, because they pin timings the scene promises. The helper only replaces open-ended polling.

@@ -4,18 +4,28 @@
  * read texts, active objects and the "show" dump, which lists targets with their positions and
  * whether they were hit.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class HowToPlayTests
 {
+	/// <summary>
+	/// Advances simulated time one second at a time until the condition holds, for at most
+	/// maxSeconds. Returns whether the condition held when the waiting stopped.
+	/// </summary>
+	static bool WaitUntil(TestGame game, Func<bool> condition, int maxSeconds = 40)
+	{
+		for (int i = 0; i < maxSeconds && !condition(); i++) game.Do("wait 1");
+		return condition();
+	}
+
 	/// <summary>Runs the help until its first round ends with the hit-all text.</summary>
 	static void PlayFirstRound(TestGame game)
 	{
-		// Polls once per simulated second for up to 40 s and stops as soon as HitAllText appears.
-		// The assert after the loop catches a round that never ends.
-		for (int i = 0; i < 40 && TestGame.Active("HitAllText") == null; i++) game.Do("wait 1");
-		Assert.NotNull(TestGame.Active("HitAllText"));
+		// Stops as soon as HitAllText appears. The assert catches a round that never ends within 40 s.
+		Assert.True(WaitUntil(game, () => TestGame.Active("HitAllText") != null),
+			"the demo round never showed HitAllText");
 	}
 
 	[Fact]
@@ -58,6 +68,24 @@
 	}
 
 	[Fact]
+	public void TheRepeatedDemoHitsBothShapesAgain()
+	{
+		using var game = new TestGame();
+		game.Do("call MenuManager.openHowToPlayScene");
+		PlayFirstRound(game);
+		// The hit-all text goes away before the demo repeats. When it shows again, the repeated
+		// round has ended and must have hit both shapes at their starting spots.
+		Assert.True(WaitUntil(game, () => TestGame.Active("HitAllText") == null),
+			"the demo never restarted");
+		Assert.True(WaitUntil(game, () => TestGame.Active("HitAllText") != null),
+			"the repeated round never ended");
+		string shown = game.Do("show");
+		Assert.Contains("target Circle: (2.00, 1.00, 0.00) hit", shown);
+		Assert.Contains("target Square: (-2.00, -1.00, 0.00) hit", shown);
+		Assert.Equal("0", game.Shown("RemainShots"));
+	}
+
+	[Fact]
 	public void AShapeTheCrosshairCrossedBeforeShotModeIsShotOnALaterPass()
 	{
 		using var game = new TestGame();
@@ -65,7 +93,8 @@
 		// Moving Circle to (10, 10) keeps it off the crosshair's path. The loop then waits until
 		// the first shot is spent, and that shot must have hit Square.
 		TestGame.Active("Circle").transform.position = new Vector3(10, 10, 0);
-		for (int i = 0; i < 40 && game.Shown("RemainShots") == "2"; i++) game.Do("wait 1");
+		Assert.True(WaitUntil(game, () => game.Shown("RemainShots") != "2"),
+			"the demo never spent its first shot");
 		Assert.Contains("target Square: (-2.00, -1.00, 0.00) hit", game.Do("show"));
 	}
 
@@ -80,6 +109,9 @@
 		PlayFirstRound(game);
 		game.Do("wait 2.5");
 		Assert.Equal("TAP TO START LEVEL 1", game.Shown("TapToCloseText"));
+		// This route must also record the help as seen, so level 1 does not open it again.
+		Assert.True(LevelManager.Instance.showedHelpWindow);
+		Assert.True(SaveManager.Instance.loadShowedHelp());
 		game.Do("call HelpManager.backToMenu");
 		Assert.Equal("Level001", Application.loadedLevelName);
 	}
